When the correct answer is picked, the game shrinks and fades out exactly one other answer: answer 1 when the winner is answer 0, and answer 0 otherwise. Scenes with three or four answers therefore leave the remaining answers full size and fully visible next to the winner. A scene with a single answer hits an out-of-range index on a correct pick. A correct pick should shrink and fade out every answer except the winner, whatever the number of answers. Nothing else should change: the winner's animation, wrong picks, sounds and the level transition stay as they are.

The click handler decides that a pick is correct when the clicked sequence's current child index appears in `correctIndexes`. On a correct pick it closes clicks and starts the good sound with `GoodSoundComplete` hooked to its completion. It grows the winner to 1.5 and moves it to the origin through `ChangeObjectTransform(targetObjIndex, 1.5f, true)`. It then handles "the other" answer with `targetObjIndex == 0 ? 1 : 0`, shrinking it to 0.66 and fading it to 0. The comment above those lines says plainly that this expects two answers. That assumption is the whole problem.

The scenes built for this game do not all have two answers. Some build the answer array with `Answers(2, ...)`, but others use three or four. Other parts of the game already handle any count. `PutQuestion` loops over `answers.Length`. `AnswerSound` chains one clip per answer until `index + 1 >= answers.Length`. `Start` attaches a mouse handler to every answer. Only the correct-answer branch hard-codes two answers.

Here is what happens with three answers when the player correctly picks answer 2. `targetObjIndex` is 2, so the ternary picks index 0. Answer 0 shrinks and fades out, answer 2 grows and slides to the origin, and answer 1 is left at full scale and full opacity. It stays that way while the good sound plays, until `die(1)` ends the level. The end screen looks half-finished and suggests two answers are still in play. With four answers and the winner at index 1, the ternary picks 0, and answers 2 and 3 both stay visible.

A single answer is worse. If `answers` holds one sequence and it is correct, `targetObjIndex` is 0 and the ternary yields 1. `ChangeObjectTransform(1, 0.66f)` then indexes past the end of the array and throws inside the click handler. By then `canClick` is false, the good sound has started and its completion handler is attached, so the level probably still ends. But the handler aborts with an exception, and the dismissal code for the "other" answer never makes sense.

The fix is to treat the winner and the rest separately: the winner keeps its grow-and-move, and every index other than the winner gets the shrink and fade. I will put that in a small private method that takes the index to keep. It loops over `answers`, skips that index, and calls the existing `ChangeObjectTransform(i, 0.66f)` and `ShowObject(i, 0f)` for each of the others. The correct branch then calls it right after animating the winner, in place of the two ternary calls and the comment that explains them.

I considered leaving the logic inline in `doAnswersClick` as a loop. That works, but the branch already has two animation concerns, the winner and the losers, and naming the second one reads better. It also keeps the branch short, like the wrong-answer branch beside it. The helper uses only what the file already has, so it needs no new imports and no new DOTween calls. The scale of 0.66 and the fade target of 0 are the same values the two-answer code uses today. Keeping them means two-answer scenes look exactly as before.

I also considered computing the set of answers to dismiss from `correctIndexes`, for example to keep every correct answer visible when several are shown. The header describes this game as ending on the first correct pick, with the winner alone growing and moving to the origin. Keeping other correct answers on screen would leave them sitting around a winner that claims the center, and it would change behavior that two-answer scenes rely on. The task is about the count of answers, not about several winners, so only the picked answer is kept.

Two-answer scenes must behave exactly as they do now. With answers 0 and 1 and a correct pick of 0, the loop skips 0 and dismisses 1. That is what `targetObjIndex == 0 ? 1 : 0` gives. With a correct pick of 1, it skips 1 and dismisses 0, again matching. The calls happen in the same order per answer, scale first and then fade, so the tweens start in the same frame with the same durations and ease.

With three answers and a correct pick of 2, the new code dismisses 0 and then 1, so both shrink to 0.66 and fade to 0 over `timeToShowAnswer` while answer 2 grows and moves. With four answers and a pick of 1, it dismisses 0, 2 and 3. With one answer and a correct pick, the loop finds nothing to dismiss, so no index leaves the array and only the winner animates.

Answers that were rejected earlier are already at scale 0.66 and opacity 0.5. When the correct pick comes, they get a new scale tween to the same 0.66, which changes nothing visible, and a fade from 0.5 to 0. This is the same treatment the single "other" answer gets today in a two-answer scene after a wrong click, so it is not new behavior. If a player picks a wrong answer and then a right one before the first fade ends, two fades run on the same renderer. That already happens today with two answers, and the later tween targets 0, so the answer still ends invisible.

The wrong-answer branch does not depend on the answer count. It shrinks and half-fades the clicked index only, and its comment about staying clickable stays true. `AnswerSound`, `PutQuestion` and `Start` need no change. The header comment at the top of the file says "the other answer shrinks and fades out". That wording is false once more than two answers are supported, so it will say every other answer.

Callers keep working as they are. The public fields `answers`, `correctIndexes` and the clip fields keep their names and types. The new method is private, and no signature that scene-building or test code reaches changes. Scenes that set two answers see the same animation. Scenes with three or four answers now see the losers disappear.

A test should set up three answers, make the correct child land on the last one, and simulate a correct click. It should then check that both other answers' transforms head toward scale 0.66 and their sprite renderers toward alpha 0, while the winner scales to 1.5. A second case with two answers should pin down that the result matches the old behavior, and a one-answer case should confirm that a correct click no longer throws.

@@ -2,7 +2,7 @@
  * Runs a single-question choice game. Each answer sequence gets a random picture, then AnswerSound
  * plays an intro clip and each answer's clip in turn, fading each picture in, before clicks open.
  * A click is correct when the shown child index is listed in correctIndexes. The winner grows and
- * moves to the origin, the other answer shrinks and fades out, and the level ends when the good
+ * moves to the origin, every other answer shrinks and fades out, and the level ends when the good
  * sound completes. Wrong picks shrink and half-fade but leave clicks open.
  */
 using DG.Tweening;
@@ -76,11 +76,8 @@
 
                 //ChangingObjToAnsw
                 ChangeObjectTransform(targetObjIndex, 1.5f, true);
-                // This expects two answers: the other one is 1 when the target is 0, and 0
-                // otherwise.
-                ChangeObjectTransform(targetObjIndex == 0 ? 1 : 0, 0.66f);
-
-                ShowObject(targetObjIndex == 0 ? 1 : 0, 0f);
+                // Every other answer, however many the game has, shrinks and fades out.
+                DismissOtherAnswers(targetObjIndex);
 
             }
             else
@@ -148,6 +145,18 @@
             answers[index].transform.DOMove(Vector3.zero, timeToShowAnswer).SetEase(Ease.Linear);
     }
 
+    private void DismissOtherAnswers(int keepIndex)
+    {
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (i == keepIndex)
+                continue;
+
+            ChangeObjectTransform(i, 0.66f);
+            ShowObject(i, 0f);
+        }
+    }
+
     private void GoodSoundComplete(AudibleSound sound)
     {
         NextLevel = "cap2game2";
